Changing the catch interval of the genome hunting modules during play does nothing: the value is read once at start. Make a changed interval take effect without a restart, from the next wait on, so that designers can tune the pace and game code can alter it.

catchGenomeInterval is a public field with an inspector tooltip, so it looks like something that can be tuned at any time. In fact Start turns it into a WaitForSeconds once, and the coroutine yields that same catchGenomeDelay object on every pass. Nothing looks at the float again. If it starts at 1 and is set to 0.25 during play, every later wait still lasts one second, and the inspector then shows a number that is not in force.

The loop is the natural place to notice the change, because it asks for its delay before each tick anyway. I let it fetch the delay through a small helper that remembers which interval the current WaitForSeconds was built for and builds another only when the field differs. Creating a new object on every pass would be shorter, but the present code clearly reuses one, and I want to keep that while the value is stable. A setter method would miss inspector edits and direct writes to the public field. Restarting the coroutine would cut the current wait short, which makes ticks irregular when someone drags the value.

With the same example, the wait already running when 1 becomes 0.25 still finishes at its old length, and the following one lasts 0.25 seconds. Going from a long interval to a short one therefore has a lag of up to one old interval, so the tooltip should say so. An interval left at 1 gives the same one-second waits as before, including the first, because the helper builds the delay when none exists yet. Start no longer needs to prepare it. Zero or negative values go to WaitForSeconds unaltered, as they do now.

The class summary speaks of a fixed tick, which stops being accurate, so its wording has to follow. That summary also ties the tracked habitat list to the tick, so a changed interval alters how quickly that list follows the tracking flags too. A play mode test should pin down that a change between ticks leaves the running wait alone and governs the next one, and that an unchanged interval keeps its rhythm.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Keeps every habitat, the habitats tracked by observation towers and the genome hunting modules.
-/// On a fixed tick each genome hunting module works on its catch, and the tracked list follows the
+/// On an adjustable tick each genome hunting module works on its catch, and the tracked list follows the
 /// habitats' tracking flags. A capture is announced to listeners.
 /// </summary>
 public class WildlifeAcquisitionManager : MonoBehaviour
@@ -18,23 +18,37 @@
 
     [Header("Genome Hunting")]
     public List<GenomeHuntingModule> genomeHuntingModules = new List<GenomeHuntingModule>();
-    [Tooltip("Seconds between two catch ticks of every genome hunting module.")]
+    [Tooltip("Seconds between two catch ticks of every genome hunting module. A change during play applies once the running wait is over.")]
     public float catchGenomeInterval = 1f;
     private WaitForSeconds catchGenomeDelay;
+    private float catchGenomeDelaySeconds;
 
     public event EventHandler<AnimalInstance> CaptureNotification;
 
     private void Start()
     {
-        catchGenomeDelay = new WaitForSeconds(catchGenomeInterval);
         StartCoroutine(UpdateWildlifeAcquisition());
+    }
+
+    /// <summary>
+    /// Delay before the next catch tick, rebuilt only when catchGenomeInterval has changed.
+    /// </summary>
+    private WaitForSeconds GetCatchGenomeDelay()
+    {
+        if (catchGenomeDelay == null || catchGenomeDelaySeconds != catchGenomeInterval)
+        {
+            catchGenomeDelaySeconds = catchGenomeInterval;
+            catchGenomeDelay = new WaitForSeconds(catchGenomeDelaySeconds);
+        }
+
+        return catchGenomeDelay;
     }
 
     private IEnumerator UpdateWildlifeAcquisition()
     {
         while (true)
         {
-            yield return catchGenomeDelay;
+            yield return GetCatchGenomeDelay();
 
             // A capture can make a module change its target, so the loop runs over a copy.
             List<GenomeHuntingModule> modules = new List<GenomeHuntingModule>(genomeHuntingModules);
